A caixa record documents its number as 001, but the class holds a plain integer, so anyone showing a caixa on screen or in a report has to pad the number and choose between descricao and chave themselves. Consumers of the shared model should be able to read the number in its three-digit form, and a short display text combining it with the descricao, or with the chave when the descricao is blank. Both are for C# consumers only: the JSON read and written must stay unchanged.

The DTO carries everything needed to identify a caixa to a person, but not in a form that can be shown. NumCaixa is an int, while its documentation gives 001 as the example. Once the value is an integer the leading zeros are gone, and nothing in the class brings them back. Chave and Descricao are both nullable and both Required.Default, so a consumer building a caption also has to cope with either one being absent. Each consumer that wants a caption must repeat those decisions, and two of them can easily decide differently.

The padding rule belongs next to NumCaixa, because the 001 example there is the only statement of how the number is meant to look. I read that example as a minimum width of three digits, not a limit. The standard D3 format does exactly this: 1 becomes 001, 42 becomes 042, and 1200 stays 1200. I pass the invariant culture so the text does not depend on the machine's regional settings, for instance in the sign of a negative number, which needs System.Globalization. Changing NumCaixa itself to a string would also keep the zeros, but it would break callers that use it as an integer and would alter the JSON type, so it is not an option.

The display text sits on top of that. Descricao is the natural companion to the number because it is written for people; Chave is the fallback because it still tells records apart when there is no description. I treat a whitespace-only Descricao as blank, since otherwise the caption would end in a dangling separator. If Chave is blank as well, the number alone is the caption, which always exists because numCaixa is Required.Always. I leave the chosen text as it is, without trimming, so the caption shows what the record holds.

Take a record with numCaixa 1 and descricao "Caixa central". Today NumCaixa printed plainly gives 1, and the consumer has to assemble the rest. With the new members the formatted number is 001 and the caption is "001 - Caixa central". For numCaixa 1200 with no descricao and chave "36553", the caption becomes "1200 - 36553". With neither text present, numCaixa 7 simply gives 007.

The main risk is the wire contract. This class is serialized by Newtonsoft.Json, which writes public properties by default, so two extra readable properties would appear in every payload. Marking both with JsonIgnore keeps them out, and having no setter makes it plain that they are derived, not data. CaixaDadosPaginacaoResponse is a PaginacaoResult of this DTO, so its items would have carried the extra fields too. The comment at the top of the file describes the JSON contract attribute setting by attribute setting, so it should now say that ignored members stand outside it.

I compute both values on every read instead of storing them. The properties they depend on have public setters, so a stored caption could go stale after a change to Descricao or NumCaixa. The cost is a short string per read, which is negligible for a display value. One thing still to be checked is whether any consumer serializes this class with something other than Newtonsoft.Json, since another serializer would probably not honour that attribute.

Tests should pin the padding at 1, 42 and 1200, and the caption for a present descricao, a null one, a whitespace-only one with a chave, and both texts missing. The most valuable test serializes a filled record and asserts that neither derived value appears among the JSON names, because that is the mistake a later change is most likely to make. Another should change Descricao after reading the caption and confirm that the next read follows it.

@@ -2,10 +2,12 @@
  * Defines the V2 JSON contract for a caixa record, serialized with Newtonsoft.Json under camelCase
  * names. Properties marked Required.Always must be present and non-null in incoming JSON, or
  * deserialization throws. Required.Default properties may be omitted. NullValueHandling.Ignore
- * leaves null values out when writing.
+ * leaves null values out when writing. Properties marked JsonIgnore are derived display values for
+ * C# consumers and are not part of the JSON contract.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using Callebex.Tools.Core.Attributes;
 
 namespace Callebex.Shared.Model.API.CaixaDados.V2
@@ -32,9 +34,20 @@
         [JsonProperty("numCaixa", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public int NumCaixa { get; set; }
 
+        /// <summary>
+        /// NumCaixa padded with zeros to at least three digits. Longer numbers are kept whole.
+        /// </summary>
+        /// <example>001</example>
+        [JsonIgnore]
+        public string NumCaixaFormatado => NumCaixa.ToString("D3", CultureInfo.InvariantCulture);
+
         /// <example>36553</example>
         [JsonProperty("chave", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string? Chave { get; set; }
+
+        /// <summary>
+        /// Preferred over Chave when building Rotulo.
+        /// </summary>
         [JsonProperty("descricao", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string? Descricao { get; set; }
 
@@ -55,6 +68,24 @@
         [EnumValidator(typeof(TipoCaixaDadosEnum))]
         public TipoCaixaDadosEnum TpCaixa { get; set; }
 
+        /// <summary>
+        /// Display text: the formatted number followed by Descricao, or by Chave when Descricao is
+        /// blank. Only the number is returned when both are blank.
+        /// </summary>
+        /// <example>001 - Caixa central</example>
+        [JsonIgnore]
+        public string Rotulo
+        {
+            get
+            {
+                var complemento = string.IsNullOrWhiteSpace(Descricao) ? Chave : Descricao;
+
+                return string.IsNullOrWhiteSpace(complemento)
+                    ? NumCaixaFormatado
+                    : $"{NumCaixaFormatado} - {complemento}";
+            }
+        }
+
 
     }
 }
